PublicDecryption accepts any byte array and hands it straight to the modular exponentiation, whatever the key. A value at or above the modulus is silently reduced. Such input either fails later with the generic "invalid data" error or, worse, decodes as if it were a different, in-range value. For example, a valid block with the modulus added to it returns the same payload. The platform's own RSA operations refuse input outside the key's range. The raw private/public path should do the same and fail with a clear out-of-range error. In-range input must keep giving exactly what it gives today.

The private-exponent path in this class does its own arithmetic. PrivateEncryption builds a 00 01 FF..FF 00 DATA block and PublicDecryption undoes it. Both go through the private static ModPow helper. That helper reads the value, exponent and modulus as unsigned big-endian BigIntegers, calls BigInteger.ModPow, and right-aligns the result in a modulus-length array. Nothing along the way checks that the value is smaller than the modulus.

For PrivateEncryption this never matters. The block is exactly as long as the modulus and byte 0 stays zero, so it is always below the modulus. The comment there already says so. PublicDecryption is different, because its input comes from the caller. CryptoUtil passes it whatever data it was given. BigInteger.ModPow quietly reduces the base modulo the modulus, so a value of n or more is treated as the value minus some multiple of n. The raw RSA primitive treats a representative outside 0..n-1 as an error, and the platform's Decrypt and verify paths reject it. This hand-rolled path is the only one in the class that does not.

Two examples with a 256-byte modulus show the effect. Take 256 bytes of 0xFF. Its value is above any 2048-bit modulus. Today ModPow reduces it and returns some unrelated block. The header check then almost certainly fails, and the caller gets "Dados inválidos para a chave". That is misleading, because the data is not malformed padding but a number the key cannot represent. The second example is worse. Take a valid 256-byte output s of PrivateEncryption and add the modulus to it, which gives a 256- or 257-byte array. Today that array reduces back to s, passes the header check and returns the original payload. Two different inputs decode to the same thing, and the larger one is not a value this key could ever have produced. With the new check, both inputs throw a CryptographicException reading "Dados fora do intervalo da chave". The original s still decodes exactly as before.

The check belongs in ModPow rather than in PublicDecryption. ModPow is the one place where the bytes become numbers and the modulus is already at hand. It already parses both values, so the comparison costs nothing beyond keeping the parsed values in locals instead of building them inline. Putting the check there also keeps the invariant with the primitive. Any later caller of ModPow gets the same refusal instead of silent reduction. PrivateEncryption keeps working unchanged, since its block always starts with a zero byte and is therefore below the modulus. That comment stays true.

The code also suggests a length check, rejecting data longer than key.Modulus.Length. I am not using it. It is both too strict and not strict enough. An array with a leading zero byte is longer than the modulus but numerically in range, and today it decodes fine, so rejecting it would change what callers get for valid input. A same-length array can still be numerically at or above the modulus, and a length check would let it through. Comparing the numeric values is the exact condition. Shorter arrays, where an encoder dropped leading zeros, also stay accepted as they are today.

The edge cases need care. An empty array parses as zero, which is below the modulus. It still reaches the header check and fails there with "Dados inválidos para a chave", as it does now. A value exactly equal to the modulus is refused, because the condition is greater-or-equal. Today it reduces to zero and fails the header check anyway, so only the message changes. The zero result case in the padding step is untouched: ToByteArray(true, true) of zero is a single zero byte, which right-aligns into an all-zero array as before.

The message follows the file's existing Portuguese ones. The new text is distinct, so a caller can tell "this number is out of range for the key" apart from "this block has the wrong header". The exception type stays CryptographicException, which callers already have to handle from this method. The only observable difference is for out-of-range input. Those inputs now always throw with the new message, where before they either threw the generic one or returned a payload.

The class header describes the private-exponent path as computing with BigInteger.ModPow on unsigned big-endian bytes. It should also say that out-of-range values are refused. PublicDecryption gets a short comment at the call so the reader knows the range is enforced one level down. The comment in ModPow about right-aligning the result stays correct: the result is still below the modulus and can never be longer than it.

A test should pin down three things. A PrivateEncryption output decodes through PublicDecryption to the original data. The same output with the modulus added, as an unsigned big-endian array, throws CryptographicException with the out-of-range message instead of returning the payload. An array with a leading zero byte prepended to a valid output still decodes to the same data. The issuer keys the tests already load are a natural fit for this.

@@ -1,7 +1,7 @@
 /*
  * Wraps one RSA instance that must be loaded from XML before use. The private-exponent path builds
  * and strips its padding block itself and computes it with BigInteger.ModPow on unsigned
- * big-endian bytes.
+ * big-endian bytes, refusing any value that is not below the modulus.
  */
 using System;
 using System.Numerics;
@@ -53,6 +53,8 @@
         public byte[] PublicDecryption(byte[] data)
         {
             var key = rsa.ExportParameters(false);
+            // ModPow refuses data whose value is not below the modulus, so only a value in the
+            // key's range is decoded; leading zero bytes in the data are still accepted.
             var block = ModPow(data, key.Exponent, key.Modulus);
             var separator = Array.IndexOf(block, (byte)0, 2);
             if (block[0] != 0 || block[1] != 1 || separator < 0)
@@ -63,10 +65,18 @@
 
         private static byte[] ModPow(byte[] value, byte[] exponent, byte[] modulus)
         {
+            var modulusValue = new BigInteger(modulus, true, true);
+            var inputValue = new BigInteger(value, true, true);
+            // BigInteger.ModPow would reduce a value at or above the modulus without complaint,
+            // turning it into the block of some other input. RSA only defines the operation for
+            // values below the modulus, so anything else is refused here.
+            if (inputValue >= modulusValue)
+                throw new CryptographicException("Dados fora do intervalo da chave");
+
             var result = BigInteger.ModPow(
-                new BigInteger(value, true, true),
+                inputValue,
                 new BigInteger(exponent, true, true),
-                new BigInteger(modulus, true, true)).ToByteArray(true, true);
+                modulusValue).ToByteArray(true, true);
             // ToByteArray drops leading zeros, so the result is right-aligned in a modulus-length
             // array. Without this, block[0] in PublicDecryption would not be the leading zero.
             var padded = new byte[modulus.Length];
